Phone cameras often store a portrait photo as landscape pixels plus an EXIF orientation tag. When the Android image service shrinks and re-encodes such a photo, the tag is ignored, so the saved or resized picture ends up lying on its side and nothing in it says how to turn it back. Callers that save an image, save it as PNG, save it to the shelter or resize it should be able to ask for an upright result, with the reported width and height matching. Calls that do not ask must behave exactly as they do now.

The saving and resizing methods all hand their stream to toImage, which decodes it with BitmapFactory.DecodeStream and encodes the pixels again. DecodeStream gives me the pixels as they are stored. It does not act on the EXIF orientation tag, and nothing around the decode asks for that tag. The bitmap that comes out carries no metadata, so the new file is written without it.

For a photo whose pixels are already upright this is harmless. For a phone held in portrait, many cameras store the sensor's landscape pixels and set orientation 6, meaning that a viewer should turn the picture 90 degrees clockwise. Before the resize, a viewer can still do that. After it, the pixels are sideways and the hint is probably gone, because the encoder only ever sees a bare bitmap. The loss happens inside this service, so this is the last point where it can be repaired reliably.

A concrete case: a JPEG with 1600x1200 stored pixels, orientation 6 and a maxSize of 400. Suppose the sample size works out at 4. The decode gives 400x300, which is within maxSize and is encoded directly at that size. Today SaveImage therefore writes a 400x300 picture lying on its side, and Resize reports a width of 400 and a height of 300. When an upright result is requested, the sampled bitmap is turned before anything measures it, so the picture is 300x400 and the reported size is 300 by 400.

The contrasting case is the same file with orientation 1, or with no tag at all. The tag reader gives 1 in both situations, decodeUpright hands back the decoded bitmap untouched, and the result is 400x300 whether or not the caller asks. An upright source pays only for the reading of the tag.

I make this a choice rather than the new default. The class offers its own rotation, and some caller may already correct a photo after resizing it; turning it silently here would then turn it twice. The formats part of the class also calls SaveImage with four arguments and must keep getting what it gets today. So each existing signature stays and passes false to an overload with one extra bool, and toImage takes a trailing optional parameter that is false unless set. With false, the tag is never read and the decode is the same DecodeStream call with the same options.

I prefer overloads to an optional parameter on the public methods because the class is registered as the implementation of IImageService and ICameraService. In C#, a method with an additional optional parameter does not satisfy an interface member that lacks it, so the existing signatures have to remain in their exact form. The cost is that code holding only the interface cannot reach the new choice until the interface offers it as well. That is a separate decision, since other platforms probably implement the same interface.

A settable property on the service would need fewer signatures, but I reject it. The registrations are singletons, so a flag on the instance would be shared by every caller, and two screens saving photos at the same time could change each other's output. A parameter travels with the call and has no such problem.

The best moment to turn is straight after the sampled decode. At full size a turn needs a second bitmap as large as the original photo, which is a real risk on a small phone. After sampling, both bitmaps are much smaller. Turning before the size check also means that whatever follows works on an upright image without knowing about orientation. The longest side is the same before and after a quarter turn, so the comparison with maxSize gives the same answer either way.

EXIF defines eight orientations, and I want all of them rather than only the three rotations. Values 3, 6 and 8 are rotations by 180, 90 and 270 degrees. Values 2 and 4 are mirrors, and 5 and 7 are a quarter turn followed by a mirror. To check 5: a clockwise quarter turn sends (x, y) to (-y, x), and negating the first coordinate gives (y, x), which is the transpose that the value stands for. The same check on 7 gives (-y, -x), the other diagonal. CreateBitmap shifts the result back into view by itself, so the matrix needs no translation.

For reading the tag I use the platform's ExifInterface instead of walking the JPEG segments by hand. Its constructor that takes a stream exists only from Android 7.0, API level 24, while the constructor that takes a path is much older. On older systems I therefore copy the stream to a temporary file, read the tag from there and delete the file in a finally block. The project has to compile against API level 24 or later for the stream constructor to be available; it probably does, but that still has to be checked.

Failure to read a tag must not cost the user the photo. Formats without EXIF, truncated headers or a full temporary directory all end in the value 1, which means leave the pixels alone. A value outside 2 to 8, such as the 0 that stands for undefined, is treated the same way. If the decode itself yields null, the helper returns that null, exactly as the direct DecodeStream call does, so an undecodable source is handled downstream as it is at present.

Stream position needs some care. Reading the tag leaves the stream at an unspecified place, but toImage already seeks to the beginning right before the second decode, so reading the tag just ahead of that seek is safe. The reader also rewinds before it starts, because the bounds decode has already consumed part of the stream. Bitmap ownership matters too: once the turned copy exists, the sampled one is recycled and disposed inside the helper, and the caller's using block takes care of the copy.

PNG output and the shelter variant get the same choice. The orientation belongs to the source, not to the output format, so a photo saved as PNG is just as sideways as one saved as JPEG. SaveImageToShelter simply forwards to SaveImage and should not be the one saving method that cannot ask. The comments need to say that a caller who asks for an upright result should not also rotate it for the same tag.

A device test should use a small, lopsided picture with a distinct colour in each corner, stored once for each orientation value. With the choice on, all eight must give the same corner layout, and the size reported by Resize must match the decoded output. With the choice off, output and size must equal those of the existing signatures. I would add a PNG source to pin down the harmless fallback, and run the set on one system below API level 24 and one at or above it, because the tag is read by a different route on each.

@@ -5,6 +5,8 @@
  * size and, if it is still too large, scales it to fit maxSize. It uses Emgu CV or a bitmap
  * extension method for that step, depending on AndroidContext.EmguAvailable. The same flag decides
  * which camera mode SetCameraMode sets on the picture chooser.
+ * Re-encoding drops the EXIF data of the source. Callers that save or resize photos can therefore
+ * ask for the pixels to be turned upright first, according to the EXIF orientation tag.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,18 @@
         /// </summary>
         public MemoryStream SaveImage(Stream stream, string filename, int maxSize, int quality)
         {
+            return SaveImage(stream, filename, maxSize, quality, false);
+        }
+
+        /// <summary>
+        /// Same as SaveImage above. When applyOrientation is true, the image is also turned upright
+        /// according to its EXIF orientation, so the caller must not rotate it again for that tag.
+        /// </summary>
+        public MemoryStream SaveImage(Stream stream, string filename, int maxSize, int quality, bool applyOrientation)
+        {
             using (var fileStream = System.IO.File.Create(filename))
             {
-                var memoryStream = toImage(stream, maxSize, quality, out _, out _);
+                var memoryStream = toImage(stream, maxSize, quality, out _, out _, applyOrientation: applyOrientation);
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 memoryStream.CopyTo(fileStream);
                 return memoryStream;
@@ -127,7 +138,16 @@
         /// </summary>
         public void SaveImageToPng(Stream stream, string filename, int maxSize, int quality)
         {
-            using (var memoryStream = toImage(stream, maxSize, quality, out _, out _, Bitmap.CompressFormat.Png))
+            SaveImageToPng(stream, filename, maxSize, quality, false);
+        }
+
+        /// <summary>
+        /// Same as SaveImageToPng above, with the image turned upright according to its EXIF
+        /// orientation when applyOrientation is true.
+        /// </summary>
+        public void SaveImageToPng(Stream stream, string filename, int maxSize, int quality, bool applyOrientation)
+        {
+            using (var memoryStream = toImage(stream, maxSize, quality, out _, out _, Bitmap.CompressFormat.Png, applyOrientation))
             using (var fileStream = System.IO.File.Create(filename))
             {
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -194,6 +214,11 @@
             return SaveImage(stream, filename, maxSize, quality);
         }
 
+        public MemoryStream SaveImageToShelter(Stream stream, string filename, int maxSize, int quality, bool applyOrientation)
+        {
+            return SaveImage(stream, filename, maxSize, quality, applyOrientation);
+        }
+
         /// <summary>
         /// Copies toImage's result into a new buffer so the original can be disposed by the using
         /// block. The returned buffer is positioned at its end, and outWidth and outHeight hold the
@@ -201,7 +226,16 @@
         /// </summary>
         public MemoryStream Resize(Stream inImage, string extention, int maxSize, int quality, out int? outWidth, out int? outHeight)
         {
-            using (var memoryStream = toImage(inImage, maxSize, quality, out outWidth, out outHeight))
+            return Resize(inImage, extention, maxSize, quality, false, out outWidth, out outHeight);
+        }
+
+        /// <summary>
+        /// Same as Resize above, with the image turned upright according to its EXIF orientation
+        /// when applyOrientation is true. outWidth and outHeight are those of the turned image.
+        /// </summary>
+        public MemoryStream Resize(Stream inImage, string extention, int maxSize, int quality, bool applyOrientation, out int? outWidth, out int? outHeight)
+        {
+            using (var memoryStream = toImage(inImage, maxSize, quality, out outWidth, out outHeight, applyOrientation: applyOrientation))
             {
                 var buffer = new MemoryStream();
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -219,8 +253,9 @@
         /// <param name="outWidth">largeur de l'image en sortie.</param>
         /// <param name="outHeight">hauteur de l'image en sortie.</param>
         /// <param name="compressFormat">format de l'image en sortie.</param>
+        /// <param name="applyOrientation">vrai pour redresser l'image selon son orientation EXIF.</param>
         /// <returns>L'image au format stream</returns>
-        private MemoryStream toImage(Stream fileStream, int maxSize, int quality, out int? outWidth, out int? outHeight, Bitmap.CompressFormat compressFormat = null)
+        private MemoryStream toImage(Stream fileStream, int maxSize, int quality, out int? outWidth, out int? outHeight, Bitmap.CompressFormat compressFormat = null, bool applyOrientation = false)
         {
             // A null format means JPEG; Bitmap.CompressFormat is a Java object and cannot be a
             // parameter's default value.
@@ -237,8 +272,11 @@
                 sampleSize = 1;
             var actualDecodeOption = new BitmapFactory.Options();
             actualDecodeOption.InSampleSize = sampleSize;
+            // The image is turned right after sampling, so the size check and the scaling below
+            // already work on the upright image.
+            var orientation = applyOrientation ? readOrientation(fileStream) : 1;
             fileStream.Seek(0, SeekOrigin.Begin);
-            using (var source = BitmapFactory.DecodeStream(fileStream, null, actualDecodeOption))
+            using (var source = decodeUpright(fileStream, actualDecodeOption, orientation))
             {
                 // When sampling alone has brought the image within maxSize, it is encoded directly
                 // at that size.
@@ -297,6 +335,90 @@
         }
 
         /// <summary>
+        /// Returns the EXIF orientation of the image (1 to 8), or 1, meaning already upright, when
+        /// there is no tag or it cannot be read. The stream position is not restored.
+        /// </summary>
+        private int readOrientation(Stream fileStream)
+        {
+            string tempPath = null;
+            try
+            {
+                fileStream.Seek(0, SeekOrigin.Begin);
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+                {
+                    using (var exif = new Android.Media.ExifInterface(fileStream))
+                    {
+                        return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+                    }
+                }
+
+                // Before API level 24, ExifInterface can only read from a file path.
+                tempPath = System.IO.Path.GetTempFileName();
+                using (var tempStream = System.IO.File.Create(tempPath))
+                {
+                    fileStream.CopyTo(tempStream);
+                }
+                using (var exif = new Android.Media.ExifInterface(tempPath))
+                {
+                    return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+                }
+            }
+            catch
+            {
+                return 1;
+            }
+            finally
+            {
+                if (tempPath != null)
+                    System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stream from its current position and turns the bitmap according to the given
+        /// EXIF orientation. Returns null when the stream cannot be decoded.
+        /// </summary>
+        private Bitmap decodeUpright(Stream fileStream, BitmapFactory.Options options, int orientation)
+        {
+            var decoded = BitmapFactory.DecodeStream(fileStream, null, options);
+            if (decoded == null || orientation < 2 || orientation > 8)
+                return decoded;
+            using (decoded)
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case 2: // mirrored left to right
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case 3:
+                        matrix.SetRotate(180);
+                        break;
+                    case 4: // mirrored top to bottom
+                        matrix.SetScale(1, -1);
+                        break;
+                    case 5: // quarter turn, then mirrored
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case 6:
+                        matrix.SetRotate(90);
+                        break;
+                    case 7: // three quarter turn, then mirrored
+                        matrix.SetRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case 8:
+                        matrix.SetRotate(270);
+                        break;
+                }
+                var upright = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, false);
+                decoded.Recycle();
+                return upright;
+            }
+        }
+
+        /// <summary>
         /// Without Emgu the picture chooser is forced to the legacy camera view with Emgu disabled.
         /// Otherwise the camera mode comes from the connected user's CameraMode parameter.
         /// </summary>
